In the asset list of a realization, a user only learns that an asset cannot be assigned or unassigned by clicking its checkbox and getting a message box. The realization may be blocked, the asset may already sit in another payout, or its link to a secured claim may not fit the payout type. Going through a longer list this way means one dialog per refused asset. Resting the mouse on such a checkbox should show the reason, in the same words the click gives. Checkboxes that can be changed should show nothing extra, and clicking must behave as it does today.

The rules that decide whether an asset may change state sit in OznacitOdznacitMajetekKontrola. It asks the realization whether it is blocked, takes the focused row, then looks at JineVydaniVytezku and at Zajisteny against the payout type. Every refusal follows the same pattern: Msg.Informace with a text, then return false. The decision and the dialog are welded together, so nothing else can ask for the reason without popping up a message. That is why the user has to click to find out.

The information needed for a hint is already at hand. The rules depend on the realization and on two flags of the row, and none of them needs the click itself. What ties the method to the click is that it always reads the focused row and always speaks through a dialog. I want the same rules to answer for any row, with the text handed back to whoever asked.

So I split the method. DuvodOdmitnuti takes a row and the requested state and returns the refusal text, or null when the change is allowed. OznacitOdznacitMajetekKontrola keeps its name, parameter and bool result: it passes the focused row, shows the text if there is one and returns false, otherwise returns true. The order of the rules stays, with the blocked check first, so an asset that breaks two rules still gets the same message as now. The texts move over unchanged.

For display I choose a tooltip. Tinting refused checkboxes would be another option, but a colour cannot say which of the four reasons applies, and the draw event runs for every painted cell. Writing a second, shorter set of hint texts is also tempting, yet two sets of rules or wordings would drift apart. With one method behind both, the hint cannot promise something the click then refuses, as long as the realization and the row have not changed in between.

The hint has to know which direction a click would go, because the secured-claim rules apply only when ticking. The handler therefore reads the current value of colVydatVytezek for the hovered row and passes its negation as oznacit. Take a realization that is not blocked, with the type VydaniVytezkuZajisteny, and an unticked asset that has JineVydaniVytezku false and Zajisteny false. Today hovering gives no reason, and a click calls the check with true and opens the dialog saying the asset is not linked to a secured claim. With the split, hovering passes !false, which is true, and shows that same sentence; the click still opens the dialog and is refused.

Now take the same asset already ticked. A click would untick it, so oznacit is false, the condition !Zajisteny & oznacit is false, and the present method returns true. The tooltip handler passes !true, gets null and leaves the tooltip information alone. That is right, since unticking is allowed. If JineVydaniVytezku were true instead, both directions would be refused, and the hint would appear whether the box is ticked or not.

The tooltip event can fire over places that are not asset checkboxes, so the handler filters early. It requires the selected control to be the grid and the hit to be a row cell in colVydatVytezek, which leaves column headers and other columns with whatever information they already carry. A filter row has no asset behind it, so a null row ends the handler, and so does a missing checkbox value. If the cell's editor is open, the mouse is probably over the editor and not the grid, and then no hint appears; I accept that, because the user is already clicking there.

The row object itself serves as the identity of the tooltip. Moving from one asset to the next therefore changes the identity and brings up the new text, even when two neighbouring rows are refused for the same reason. A row handle would work too, but after a reload the same handle could stand for a different asset.

The controller is created with the components container, just like the binding source next to it, so it should be released along with the other components. The one cost I want checked is JeZablokovano, which now also runs while the mouse moves over the checkbox column. It is probably a cheap look at the loaded realization; if it turns out to query the database, its result should be remembered. The parent form creates this control through the parameterless constructor, and that stays as it is.

A test should pin DuvodOdmitnuti's outcomes: blocked refuses both directions, another payout refuses both directions, and each secured-claim rule refuses only with oznacit true. By hand I would also confirm that the hover text equals the dialog text for each of the four reasons, that a permitted checkbox shows no reason, and that the header hint of the checkbox column still appears now that the grid has its own controller.

@@ -5,6 +5,7 @@
  * called on Load and on the menu's refresh. A tick first passes the checks in EditValueChanging,
  * which can cancel it. It is then saved in CheckedChanged inside a database transaction. Every
  * failure reloads the grid, and only a committed change raises the cost-changed event.
+ * Hovering over a checkbox whose change would be refused shows the same reason as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
     internal RepositoryItemCheckEdit repVydatVytezekCheckEdit;
     private GridColumn colZajisteny;
     private GridColumn colStavMajetku;
+    private ToolTipController ttcZpenezeniMajetek;
 
     /// <summary>
     /// Read from the parent form on every access, so it always reflects that form's current object.
@@ -112,47 +114,67 @@
     }
 
     /// <summary>
-    /// Returns whether the focused asset may change state; each refusal shows its own message
-    /// first. A blocked realization or an asset used in another payout refuses both ticking and
+    /// Returns whether the focused asset may change state; a refusal shows its reason first.
+    /// </summary>
+    private bool OznacitOdznacitMajetekKontrola(bool oznacit)
+    {
+      string duvod = DuvodOdmitnuti((ZpenezeniMajetekView)grvZpenezeniMajetek.GetFocusedRow(), oznacit);
+      if (duvod == null)
+        return true;
+
+      Msg.Informace(duvod);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the asset may not change state, or null when it may.
+    /// A blocked realization or an asset used in another payout refuses both ticking and
     /// unticking. The secured-claim rules apply only when ticking. For example, in the
     /// VydaniVytezkuZajisteny mode an unsecured asset cannot be ticked, yet it can still be
     /// unticked.
     /// </summary>
-    private bool OznacitOdznacitMajetekKontrola(bool oznacit)
+    private string DuvodOdmitnuti(ZpenezeniMajetekView zpenezeniMajetek, bool oznacit)
     {
       if (_zpenezeni.JeZablokovano())
-      {
-        Msg.Informace("Změna přiřazení majetku do vydání výtěžku zpeněžení není možná, protože zpeněžení je zablokováno.");
-        return false;
-      }
-
-      ZpenezeniMajetekView zpenezeniMajetek = (ZpenezeniMajetekView)grvZpenezeniMajetek.GetFocusedRow();
-      
+        return "Změna přiřazení majetku do vydání výtěžku zpeněžení není možná, protože zpeněžení je zablokováno.";
+
       if (zpenezeniMajetek.JineVydaniVytezku)
-      {
-        Msg.Informace("Zvolený majetek je zahrnut v jiném vydání výtěžku zpeněžení." + Environment.NewLine + "Nejprve majetek odeberte v jiném vydání výtěžku zpeněžení a pak ho budete moci do tohoto vydání výtěžku zpeněžení přidat.");
-        return false;
-      }
+        return "Zvolený majetek je zahrnut v jiném vydání výtěžku zpeněžení." + Environment.NewLine + "Nejprve majetek odeberte v jiném vydání výtěžku zpeněžení a pak ho budete moci do tohoto vydání výtěžku zpeněžení přidat.";
 
       var zpusobZpenezeni = _zpenezeni.ZpusobZpenezeni;
       if (zpusobZpenezeni == EZpenezeni.EZpusobZpenezeni.VydaniVytezkuZajisteny)
       {
         if (!zpenezeniMajetek.Zajisteny & oznacit)
-        {
-          Msg.Informace("Zvolený majetek není propojen se zajištěnou pohledávkou." + Environment.NewLine + "Nejprve propojte majetek se zajištěnou pohledávkou a pak ho budete moci do vydání výtěžku zpeněžení přidat.");
-          return false;
-        }
+          return "Zvolený majetek není propojen se zajištěnou pohledávkou." + Environment.NewLine + "Nejprve propojte majetek se zajištěnou pohledávkou a pak ho budete moci do vydání výtěžku zpeněžení přidat.";
       }
       else
       {
         if (zpenezeniMajetek.Zajisteny & oznacit)
-        {
-          Msg.Informace("Zvolený majetek je propojen se zajištěnou pohledávkou." + Environment.NewLine + "Nejprve zrušte napojení majetku k zajištěné pohledávce a pak ho budete moci do vydání výtěžku zpeněžení(rozvrhu) přidat.");
-          return false;
-        }
-      }
-
-      return true;
+          return "Zvolený majetek je propojen se zajištěnou pohledávkou." + Environment.NewLine + "Nejprve zrušte napojení majetku k zajištěné pohledávce a pak ho budete moci do vydání výtěžku zpeněžení(rozvrhu) přidat.";
+      }
+
+      return null;
+    }
+
+    private void ttcZpenezeniMajetek_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+      if (e.SelectedControl != grdZpenezeniMajetek)
+        return;
+
+      var hitInfo = grvZpenezeniMajetek.CalcHitInfo(e.ControlMousePosition);
+      if (!hitInfo.InRowCell || hitInfo.Column != colVydatVytezek)
+        return;
+
+      // The filter row has no asset behind it.
+      ZpenezeniMajetekView zpenezeniMajetek = grvZpenezeniMajetek.GetRow(hitInfo.RowHandle) as ZpenezeniMajetekView;
+      bool? vydatVytezek = grvZpenezeniMajetek.GetRowCellValue(hitInfo.RowHandle, colVydatVytezek) as bool?;
+      if (zpenezeniMajetek == null || vydatVytezek == null)
+        return;
+
+      // A click would flip the current state, so that is the change to ask about.
+      string duvod = DuvodOdmitnuti(zpenezeniMajetek, !vydatVytezek.Value);
+      if (duvod != null)
+        e.Info = new ToolTipControlInfo(zpenezeniMajetek, duvod);
     }
 
     private void OznacitOdznacitMajetekZmena()
@@ -258,6 +280,7 @@
       this.colJineVydaniVytezku = new DevExpress.XtraGrid.Columns.GridColumn();
       this.colZajisteny = new DevExpress.XtraGrid.Columns.GridColumn();
       this.bsZpenezeniMajetek = new System.Windows.Forms.BindingSource(this.components);
+      this.ttcZpenezeniMajetek = new DevExpress.Utils.ToolTipController(this.components);
       this.colStavMajetku = new DevExpress.XtraGrid.Columns.GridColumn();
       ((System.ComponentModel.ISupportInitialize)(this.grdZpenezeniMajetek)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.grvZpenezeniMajetek)).BeginInit();
@@ -293,9 +316,14 @@
             this.repVydatVytezekCheckEdit});
       this.grdZpenezeniMajetek.Size = new System.Drawing.Size(549, 364);
       this.grdZpenezeniMajetek.TabIndex = 0;
+      this.grdZpenezeniMajetek.ToolTipController = this.ttcZpenezeniMajetek;
       this.grdZpenezeniMajetek.UseEmbeddedNavigator = true;
       this.grdZpenezeniMajetek.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grvZpenezeniMajetek});
+      // 
+      // ttcZpenezeniMajetek
+      // 
+      this.ttcZpenezeniMajetek.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.ttcZpenezeniMajetek_GetActiveObjectInfo);
       // 
       // grvZpenezeniMajetek
       //
